ArcLayout can only place children along a single arc. Anything past the step count is parked at the arc's centre point, so a longer set of items either disappears there or has to be spread ever wider. I want a layout to hold several stacked rows on the same arc, with control over row spacing, vertical alignment and whether children fill across or down. Collecting children with step assignment, and rotating to an index, should respect the rows. It should be configurable in the inspector and from JSON through `arcrows`, `arcrowspacing`, `arcrowalignment` and `arcrowfill`. Layouts that don't ask for rows must behave exactly as today.

The layout thinks in one dimension. `UpdatePositions` records one position and one rotation per step, in ascending angle order, and `UpdateChildren` hands them to the children by matching index. The first `steps` children get a slot, and every later child is moved to `offScreen`, the point `radius` behind the layout. Nothing lets the overflow continue on a second line.

Take eight children with `steps` at 4. Today children 0 to 3 land on the arc and children 4 to 7 all go to the same centre point. The only way to have all eight on the arc is to raise `steps` to 8, which doubles the number of slots along it. A gallery that wants two lines of four needs two layouts and something else to split the children between them.

The natural extension is a row count next to `steps`, where `steps` becomes the number of slots in each row. With one row that is the same number as before, so the meaning only widens. I default `rows` to 1 and read it through `GetRowCount`, which treats anything below 1 as 1, so a zero typed into the inspector doesn't make every child vanish. Existing scenes have no saved value for the new fields, so they should pick up the initialisers and stay on a single row.

For the geometry I leave the angle pass alone and let it produce one row as it does now. A new `StackRows` step then copies that row for each further row with a vertical offset, and finally shifts the first row by its own offset. The order matters: the copies are taken from the unshifted first row, so moving it any earlier would add its offset to every other row. Running the angle loop once per row would give the same result, but it would repeat the helper object's rotation work for angles that never differ between rows.

Rotations are copied unchanged. A panel in the second row therefore faces the same way as the one above it, which gives a cylinder-like wall. Tilting rows towards the centre would be a different shape and would need its own setting, so I leave that out.

The offset goes through `transform.TransformVector`, because the centre point in `UpdateChildren` is built with `TransformPoint` and so follows the layout's scale. If row spacing ignored scale, a layout scaled by 2 would get a bigger arc with rows still at their original distance. The offset also follows the layout's own up direction, so a tilted layout keeps its rows stacked along its tilt.

Vertical placement needs an anchor. `TOP` keeps the first row level with the layout, `BOTTOM` keeps the last row level, and `CENTER` splits the difference and is the default. With two rows, a spacing of 1 and `CENTER`, the rows sit at 0.5 and -0.5 in local units. With `TOP` they sit at 0 and -1, and with `BOTTOM` at 1 and 0. A one-row layout returns from `StackRows` before any offset is computed, so its positions are exactly the ones the angle pass produced.

The slot lists are stored row by row, which suits children that fill across. Filling down needs a mapping from child to slot, and that is `GetSlot`: the row is the index modulo the row count, the column is the index divided by it, and the slot is the row times `steps` plus the column. With four steps and two rows, child 5 filling down goes to row 1, column 2, which is slot 6. Filling across it simply keeps slot 5. With a single row the formula collapses to the index itself, so the fill setting has no effect there.

`UpdateChildren` then compares against the whole capacity, `steps` times the row count, instead of `steps`. In the eight-child example the capacity is 8, so nobody is parked, and a ninth child would still go to the centre point. The existing precondition widens too: the cached positions must cover every row, so `UpdatePositions` has to run after `steps` or `rows` changes. I update the comment there, because the old wording would be too weak.

`SetRotationOffsetIndex` also has to change, since it treats the index as a place along the arc. With four steps the midpoint is 2.5, so index 5 gives a target of -3.5 gaps today, well past the last slot. With two rows filling across, child 5 is in column 1 and the target should be 0.5 gaps; filling down it is in column 2 and the target is -0.5. `GetColumn` does that conversion. For a single row it returns the index untouched, even when it exceeds the step count, because a caller may already rely on rotating beyond the end. It does the same when `steps` is below 1, which avoids a modulo by zero on an empty layout.

Step assignment in `CollectImmediateChildren` sets `steps` to the child count, which with two rows would make each row as long as the whole set and leave the second one empty. Dividing by the row count and rounding up gives the smallest row length that holds everyone: seven children in two rows become four steps, with one slot left over. With one row the sum still yields the child count. An unfilled slot keeps its place, just as a single row with fewer children than steps does now, so a short last row isn't re-centred. Five children across four rows need two steps and leave the fourth row empty, yet that row still counts towards centring. I accept that, since the row count is an explicit request.

The JSON keys need some care. `StreamGrid` passes its own layout dictionary to `JSONSetup`, and a grid description could plausibly carry a plain `rows` entry with its own meaning. Reading that key here might silently change existing grids. I prefix the new ones in the manner of the existing `arcrotation` key: `arcrows`, `arcrowspacing`, `arcrowalignment` and `arcrowfill`. They follow the same pattern as the others, with absent keys leaving values alone, invariant number parsing and upper-cased enum names.

`Clear` empties the children and resets the rotation offset while leaving the shape settings alone. The row settings describe shape, so they stay as well, and I extend the comment to say so. A layout that is reused after `Clear` with a different configuration therefore keeps its row count unless the new configuration sets it, which is how `steps` already behaves.

Tests should first pin the single-row case: same positions, same parking point, and the same target for an index past the end. Then a four-by-two layout should have eight entries in both lists, the second row directly below the first with equal rotations, and a ninth child at the centre. I would also check both fill orders using child 5, all three alignments, a scaled layout, and step assignment with seven children. Finally, a dictionary containing only `rows` should leave the row count at 1.

@@ -14,13 +14,37 @@
 	{
 
 		/// <summary>
+		/// Where the stack of rows sits relative to the layout's own height.
+		/// </summary>
+		public enum RowAlignment
+		{
+			/// <summary>The first row is level with the layout, the others hang below it.</summary>
+			TOP,
+			/// <summary>The stack is centred on the layout.</summary>
+			CENTER,
+			/// <summary>The last row is level with the layout, the others rise above it.</summary>
+			BOTTOM
+		}
+
+		/// <summary>
+		/// The order in which children take the slots of a layout with several rows.
+		/// </summary>
+		public enum RowFill
+		{
+			/// <summary>Fill the first row, then continue on the next one.</summary>
+			ACROSS,
+			/// <summary>Fill the first column from top to bottom, then the next one.</summary>
+			DOWN
+		}
+
+		/// <summary>
 		/// The helper.
 		/// </summary>
 		[HideInInspector]
 		public Transform helper;
 
 		/// <summary>
-		/// The number of children to layout.
+		/// The number of children to layout in each row.
 		/// </summary>
 		public int steps = 5;
 
@@ -33,6 +57,26 @@
 		/// The spread between children.
 		/// </summary>
 		public float spread = 1f;
+
+		/// <summary>
+		/// The number of rows stacked on the arc. Values below 1 count as 1.
+		/// </summary>
+		public int rows = 1;
+
+		/// <summary>
+		/// The vertical distance between rows, in local units.
+		/// </summary>
+		public float rowSpacing = 1f;
+
+		/// <summary>
+		/// The vertical alignment of the rows.
+		/// </summary>
+		public RowAlignment rowAlignment = RowAlignment.CENTER;
+
+		/// <summary>
+		/// The order in which children fill the rows.
+		/// </summary>
+		public RowFill rowFill = RowFill.ACROSS;
 
 		/// <summary>
 		/// The rotation offset.
@@ -119,10 +163,13 @@
 			float circumference =  (parentArc != null ? parentArc.radius : radius) * 2 * Mathf.PI;
 			float gap = spread / circumference * 360;
 
-			// Index is zero-based and midpoint is one-based. With 5 steps the midpoint is 3, so
-			// index 0 needs an offset of 2 gaps and index 2 needs 0.
+			// Only the column matters for the angle, children in the same column share it.
+			int column = GetColumn(index);
+
+			// Column is zero-based and midpoint is one-based. With 5 steps the midpoint is 3, so
+			// column 0 needs an offset of 2 gaps and column 2 needs 0.
 			float midpoint = (steps + 1) / 2f;
-			float targetOffset = (midpoint - ( index + 1)) * gap;
+			float targetOffset = (midpoint - ( column + 1)) * gap;
 
 			// 0.3 s plus 0.01 s per degree still to travel, so a 28.6 degree move takes about 0.59
 			// s.
@@ -151,6 +198,91 @@
 		void UpdateRotationOffset(float val) {
 			rotationOffset = val;
 		}
+		//---------------------------------------------------------------------------
+
+		/// <summary>
+		/// The number of rows in use, at least one.
+		/// </summary>
+		int GetRowCount() {
+			return Mathf.Max(1, rows);
+		}
+
+		/// <summary>
+		/// The column along the arc that holds the child at the given index.
+		/// </summary>
+		int GetColumn(int index) {
+			int rowCount = GetRowCount();
+
+			// In a single row the index is the column, even when it lies past the last step.
+			if (rowCount == 1 || steps < 1) return index;
+
+			return rowFill == RowFill.DOWN ? index / rowCount : index % steps;
+		}
+
+		/// <summary>
+		/// The entry in positions and rotations for the child at the given index.
+		/// </summary>
+		int GetSlot(int index) {
+			// Slots are stored row by row, which is already the order for filling across.
+			if (rowFill == RowFill.ACROSS) return index;
+
+			int rowCount = GetRowCount();
+			return (index % rowCount) * steps + index / rowCount;
+		}
+
+		/// <summary>
+		/// The world space offset of a row from the layout's own height. Row 0 is the top row.
+		/// </summary>
+		Vector3 GetRowOffset(int row) {
+			float height = rowSpacing * (GetRowCount() - 1);
+
+			// How far the top row sits above the layout.
+			float top = 0;
+
+			switch(rowAlignment) {
+			case RowAlignment.TOP:
+				break;
+			case RowAlignment.CENTER:
+				top = height / 2;
+				break;
+			case RowAlignment.BOTTOM:
+				top = height;
+				break;
+			}
+
+			// TransformVector applies the layout's scale, so rows grow together with the arc.
+			return transform.TransformVector(new Vector3(0, top - row * rowSpacing, 0));
+		}
+
+		/// <summary>
+		/// Repeats the single row held in positions and rotations for every row.
+		/// </summary>
+		void StackRows() {
+			int rowCount = GetRowCount();
+			if (rowCount == 1) return;
+
+			int columns = positions.Count;
+
+			for (int row = 1; row < rowCount; row++)
+			{
+				Vector3 offset = GetRowOffset(row);
+
+				for (int i = 0; i < columns; i++)
+				{
+					positions.Add(positions[i] + offset);
+					rotations.Add(rotations[i]);
+				}
+			}
+
+			// The first row moves last because the other rows are copied from it.
+			Vector3 firstOffset = GetRowOffset(0);
+
+			for (int i = 0; i < columns; i++)
+			{
+				positions[i] += firstOffset;
+			}
+		}
+		//---------------------------------------------------------------------------
 
 		/// <summary>
 		/// Helper for creating a game object if one doesn't exist yet.
@@ -246,11 +378,13 @@
 					helper.rotation = Quaternion.LookRotation(trans.forward, Vector3.up);
 				}
 
-				// Slots are stored in ascending angle order. Entry 0 is the slot for children[0].
+				// Slots of a row are stored in ascending angle order. Entry 0 is the slot for
+				// children[0].
 				positions.Add(helper.position);
 				rotations.Add(helper.rotation);
 			}
 
+			StackRows();
 			UpdateChildren();
 		}
 		//---------------------------------------------------------------------------
@@ -260,23 +394,26 @@
 		/// </summary>
 		public void UpdateChildren()
 		{
-			// Children past the step count are parked at the arc's centre point, using this
-			// layout's radius.
+			// Children that do not fit in the rows are parked at the arc's centre point, using
+			// this layout's radius.
 			Vector3 offScreen = transform.TransformPoint(new Vector3(0, 0, -radius));
 
-			// positions must hold at least steps entries, so UpdatePositions has to run first
-			// after steps changes. Null entries keep their slot.
-			for (int i = 0; i < children.Count && i < steps; i++)
+			int capacity = steps * GetRowCount();
+
+			// positions must hold at least capacity entries, so UpdatePositions has to run first
+			// after steps or rows changes. Null entries keep their slot.
+			for (int i = 0; i < children.Count && i < capacity; i++)
 			{
 				if (children[i] == null) continue;
 
-				children[i].position = positions[i];
-				children[i].rotation = rotations[i];
-			}
-
-			if (children.Count > steps)
-			{
-				for (int i = steps; i < children.Count; i++)
+				int slot = GetSlot(i);
+				children[i].position = positions[slot];
+				children[i].rotation = rotations[slot];
+			}
+
+			if (children.Count > capacity)
+			{
+				for (int i = capacity; i < children.Count; i++)
 				{
 					if (children[i] == null) continue;
 
@@ -302,6 +439,7 @@
 		/// Collects the immediate children of this game object.
 		/// </summary>
 		/// <param name="includeInactive">Include inactive game objects.</param>
+		/// <param name="assignToSteps">Set steps so that the rows hold every child.</param>
 		public void CollectImmediateChildren(bool includeInactive = true, bool assignToSteps = false)
 		{
 			List<Transform> tempList = new List<Transform>();
@@ -321,9 +459,11 @@
 				children.Add(child);
 			}
 
-			// Making steps match the child count means no child is parked off the arc.
+			// Sharing the children between the rows, rounded up, means no child is parked off the
+			// arc. 7 children in 2 rows give 4 steps; a single row gets one step per child.
 			if (assignToSteps) {
-				steps = children.Count;
+				int rowCount = GetRowCount();
+				steps = (children.Count + rowCount - 1) / rowCount;
 			}
 		}
 		//---------------------------------------------------------------------------
@@ -379,6 +519,27 @@
 				steps = Convert.ToInt32(dict["steps"], CultureInfo.InvariantCulture);
 			}
 
+			// The row keys carry the arc prefix so a grid's own "rows" entry is not picked up here.
+			if (dict.ContainsKey("arcrows"))
+			{
+				rows = Convert.ToInt32(dict["arcrows"], CultureInfo.InvariantCulture);
+			}
+
+			if (dict.ContainsKey("arcrowspacing"))
+			{
+				rowSpacing = Convert.ToSingle(dict["arcrowspacing"], CultureInfo.InvariantCulture);
+			}
+
+			if (dict.ContainsKey("arcrowalignment"))
+			{
+				rowAlignment = (RowAlignment)Enum.Parse(typeof(RowAlignment), ((string)dict["arcrowalignment"]).ToUpperInvariant());
+			}
+
+			if (dict.ContainsKey("arcrowfill"))
+			{
+				rowFill = (RowFill)Enum.Parse(typeof(RowFill), ((string)dict["arcrowfill"]).ToUpperInvariant());
+			}
+
 			if (dict.ContainsKey("alignment"))
 			{
 				// Upper-cased so "center" matches CENTER. Enum.Parse throws on unknown names.
@@ -400,7 +561,7 @@
 		/// Clear the layout parameters and children
 		/// </summary>
 		public void Clear() {
-			// Steps, radius, spread and cached positions are left as they are.
+			// Steps, radius, spread, the row settings and cached positions are left as they are.
 			children.Clear();
 			rotationOffset = 0f;
 		}
